A triangle mesh can only be moved as a whole, and its area does not follow the move: once the area has been requested or supplied, scaling the mesh or replacing a face or vertex still gives the old figure, while the volume is right. I want to reshape part of a mesh in place, either a run of vertices or any chosen set, with 2D and 3D matrices alike. A bad position must leave the mesh untouched. The area must match the mesh after every such change, and callers who alter a fetched list directly need a way to have it measured again.

The area method keeps its result in m_area and calls getArea only while that field is null. Nothing in transformBy, set_face, set_vertex or the faces and vertices setters touches the field, and the comment above area admits as much: later calls return the first value. So the class gives out a number that was true once and says nothing about it having expired.

The volumes have no such memory, so the two measurements drift apart. Take the corner tetrahedron with three unit legs, whose area is 1.5 plus half the square root of 3, about 2.366, and whose volume is 1/6. If I ask for the area and then apply a matrix that doubles every coordinate, the present lines still answer 2.366, although the true figure is four times that, about 9.464. The volume goes to 8/6 as it should.

The second gap is that both transformBy overloads walk from zero to the vertex count. A caller who wants to pull one corner has to fetch vertices and call transformBy on each, and that route goes past the mesh entirely, so the area cannot follow. These two needs belong together: adding partial moves while the area stays frozen would make the wrong figure easier to reach, because reshaping is exactly what alters an area.

The simplest cure for the stale figure would be to drop the field and call getArea every time. I decide against it because the constructor accepts an area from the caller, and a supplied figure has to be returned while the mesh is as it was handed over. Repeated requests on an unchanged mesh also benefit from the kept value. What is missing is only the moment at which it stops being valid.

Another tempting route is to scale the kept area by a factor taken from the matrix. That works only for uniform scaling of the whole mesh; a shear, an uneven scale or a move of a few vertices has no single factor. Clearing the field and letting getArea measure again is right for all of them, and it costs nothing until somebody asks.

I put the clearing in one small public method, resetArea, and call it from every place in this class that can alter the measured shape. It has to be public because the lists are held by reference: a caller who adds a face to a fetched list, or moves a vertex object on its own, changes the mesh without passing through any method here. The same goes for a second set built over the same lists, since each set has its own m_area. I state that in the comment rather than pretend it is detected.

For set_face and set_vertex the order matters. The assignment comes first and the clearing second, so an out-of-range index throws before the kept area is lost. For vertices, the faces probably reach their corners through their own references, so swapping a list entry may not always alter what getArea measures. I clear it anyway, since the worst outcome is one extra measurement. The edge list and the pairs of duplication should not bear on area, so I leave their setters alone; it still has to be checked that getArea reads neither.

For partial moves I add two shapes of overload for each matrix type. One takes a first position and a count, which suits a block of vertices appended together. The other takes any sequence of positions, which suits a picked selection. Both carry the name transformBy, as they do the same thing to fewer vertices, and the differing parameter lists keep existing calls with a single matrix bound to the same methods as today.

The whole-mesh overloads then become the run from zero over the full count. The count is still read once before the loop, the order of vertices is unchanged, and an absent vertex list still fails with a NullReferenceException at the read of the count. Existing callers, including one that translates a set, therefore see the same movement; the area they read afterwards is fresh.

The checks have to come before the first vertex moves. If a bad position surfaced halfway through, part of the mesh would be transformed and there would be no clean way back, since a matrix need not be invertible. So endOfVertexRange validates the run in full, comparing count with size minus first so that a huge count cannot overflow the sum, and distinctVertexIndices reads the whole selection before anything is touched. Both throw ArgumentOutOfRangeException, the type a list index already gives.

A selection gathered from the corners of several faces will naturally name a shared vertex more than once. Applying the matrix for each mention would move that vertex twice as far as its neighbours and tear the shape, so a repeated position counts once. This works on positions, not objects: if the same vertex object stands at two positions and both are chosen, it moves twice, just as it does in a whole-mesh move today. I prefer keeping that consistent to guessing how vertices compare for equality.

An empty run or selection moves nothing, so it should leave the kept area alone; this matters when the area was supplied by the caller. For everything else I clear the area before the loop rather than after it, so that a failure in the middle, say a null entry, cannot leave an old figure attached to a partly moved mesh. One visible consequence is that a set given an area at construction measures its own after a move, and so needs the data getArea reads. Normals are another limit: each moved vertex carries its own along, while the vertices that stay keep theirs, so smooth shading around a pulled corner is for the caller to refresh.

As a worked case, take the same tetrahedron and move only the apex from height 1 to height 2. The present lines offer no call for that, and after moving the vertex object by hand area still says 2.366 if it was asked before. With the new overload, the base keeps 0.5, the two upright faces become 1 each and the slanted one becomes 1.5, so area gives 4 and volume gives 1/3, provided the faces share the listed vertex objects, as they probably do.

Tests should pin down exactly those figures, with area requested before the move so that a stale value would show. They should also check that a selection naming the apex twice gives the same result as naming it once, that a selection with one bad position throws and leaves both volume and area as they were, and that a run ending exactly at the vertex count is accepted while one position more is refused. A set constructed with a deliberately odd area should return it until the first real move, and still return it after an empty one. Finally, adding a face to a fetched list followed by resetArea should give the larger area.

@@ -1,10 +1,11 @@
 /*
  * Holds a triangle mesh as four lists (vertices, edges, faces and pairs of duplication) plus an
- * area that is computed on first request and then kept. Volumes are sums over the faces: volume
- * adds each face's own volume, and volumeWithPlane adds each face's volume measured against the
- * given plane. The transformBy overloads move every vertex in place through the given matrix. The
+ * area that is computed on first request and then kept until the mesh is changed through this
+ * class. Volumes are sums over the faces: volume adds each face's own volume, and volumeWithPlane
+ * adds each face's volume measured against the given plane. The transformBy overloads move
+ * vertices in place through the given matrix: all of them, a run of them or a chosen set. The
  * lists are held by reference, so callers that passed in or fetched a list see every later change
- * to it.
+ * to it; callers that change a list or a vertex themselves call resetArea afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Stores the lists without copying them; area may be null so that the area method computes
-        /// it on its first call.
+        /// it on its first call. A given area is returned as it stands until the mesh is changed.
         /// </summary>
         public Ellano3dSetOfTriangles(List<Ellano3dStriVertex> vertexArray, List<Ellano3dStriEdge> edgeArray, List<Ellano3dStriFace> faceArray, List<Ellano3dStriPairOfDuplication> pdArray, ValueType area)
         {
@@ -80,8 +81,8 @@
 
         /// <summary>
         /// Calls getArea only while the cache is null and keeps the result. transformBy and the
-        /// list setters do not clear the cache, so later calls return the first value. The unboxing
-        /// cast requires the stored value to be a boxed double.
+        /// setters for faces and vertices clear the cache, so the next call measures the mesh
+        /// again. The unboxing cast requires the stored value to be a boxed double.
         /// </summary>
         public double area()
         {
@@ -91,6 +92,16 @@
         }
 
         /// <summary>
+        /// Forgets the kept area, whether computed or given to the constructor. Needed only after
+        /// a change this object cannot notice: one made directly to a fetched list or vertex, or
+        /// through another set that shares the lists.
+        /// </summary>
+        public void resetArea()
+        {
+            m_area = null;
+        }
+
+        /// <summary>
         /// The index goes to the list unchecked, so an out-of-range i throws
         /// ArgumentOutOfRangeException; the other getters and setters behave the same way.
         /// </summary>
@@ -112,6 +123,7 @@
         public void set_face(int i, Ellano3dStriFace v)
         {
             m_faces[i] = v;
+            resetArea();
         }
 
         public Ellano3dStriVertex get_vertex(int i)
@@ -122,6 +134,7 @@
         public void set_vertex(int i, Ellano3dStriVertex v)
         {
             m_vertices[i] = v;
+            resetArea();
         }
 
         /// <summary>
@@ -145,13 +158,21 @@
         public List<Ellano3dStriFace> faces
         {
             get { return m_faces; }
-            set { m_faces = value; }
+            set
+            {
+                m_faces = value;
+                resetArea();
+            }
         }
 
         public List<Ellano3dStriVertex> vertices
         {
             get { return m_vertices; }
-            set { m_vertices = value; }
+            set
+            {
+                m_vertices = value;
+                resetArea();
+            }
         }
 
         public List<Ellano3dStriPairOfDuplication> pairOfDuplications
@@ -203,25 +224,104 @@
         }
 
         /// <summary>
-        /// The count is read once before the loop, and each vertex moves its own coordinate and
-        /// normal.
+        /// Moves every vertex. The count is read once before the loop, and each vertex moves its
+        /// own coordinate and normal.
         /// </summary>
         public void transformBy(Ge2dMatrix m)
         {
-            int i;
+            transformBy(m, 0, m_vertices.Count);
+        }
+
+        public void transformBy(Ge3dMatrix m)
+        {
+            transformBy(m, 0, m_vertices.Count);
+        }
+
+        /// <summary>
+        /// Moves count vertices starting at position first. A run that does not fit the vertex
+        /// list throws ArgumentOutOfRangeException before any vertex moves. An empty run changes
+        /// nothing and keeps the area. Vertices outside the run keep their normals.
+        /// </summary>
+        public void transformBy(Ge2dMatrix m, int first, int count)
+        {
+            int i;
+            int end = endOfVertexRange(first, count);
+
+            if (first < end)
+                resetArea();
+            for (i = first; i < end; ++i)
+                m_vertices[i].transformBy(m);
+        }
+
+        public void transformBy(Ge3dMatrix m, int first, int count)
+        {
+            int i;
+            int end = endOfVertexRange(first, count);
+
+            if (first < end)
+                resetArea();
+            for (i = first; i < end; ++i)
+                m_vertices[i].transformBy(m);
+        }
+
+        /// <summary>
+        /// Moves the vertices at the given positions. A position named more than once moves once,
+        /// so the corners of neighbouring faces can be passed as they come. A position outside the
+        /// vertex list throws ArgumentOutOfRangeException before any vertex moves.
+        /// </summary>
+        public void transformBy(Ge2dMatrix m, IEnumerable<int> vertexIndices)
+        {
+            int i;
+            List<int> chosen = distinctVertexIndices(vertexIndices);
+
+            if (chosen.Count > 0)
+                resetArea();
+            for (i = 0; i < chosen.Count; ++i)
+                m_vertices[chosen[i]].transformBy(m);
+        }
+
+        public void transformBy(Ge3dMatrix m, IEnumerable<int> vertexIndices)
+        {
+            int i;
+            List<int> chosen = distinctVertexIndices(vertexIndices);
+
+            if (chosen.Count > 0)
+                resetArea();
+            for (i = 0; i < chosen.Count; ++i)
+                m_vertices[chosen[i]].transformBy(m);
+        }
+
+        /// <summary>
+        /// Checks the run against the vertex list and returns the position just after it.
+        /// </summary>
+        private int endOfVertexRange(int first, int count)
+        {
             int size = m_vertices.Count;
 
-            for (i = 0; i < size; ++i)
-                m_vertices[i].transformBy(m);
-        }
-
-        public void transformBy(Ge3dMatrix m)
-        {
-            int i;
+            if (first < 0 || first > size)
+                throw new ArgumentOutOfRangeException("first");
+            if (count < 0 || count > size - first)
+                throw new ArgumentOutOfRangeException("count");
+            return first + count;
+        }
+
+        /// <summary>
+        /// Reads and checks the whole sequence, keeping the first mention of each position.
+        /// </summary>
+        private List<int> distinctVertexIndices(IEnumerable<int> vertexIndices)
+        {
             int size = m_vertices.Count;
-
-            for (i = 0; i < size; ++i)
-                m_vertices[i].transformBy(m);
+            HashSet<int> seen = new HashSet<int>();
+            List<int> distinct = new List<int>();
+
+            foreach (int index in vertexIndices)
+            {
+                if (index < 0 || index >= size)
+                    throw new ArgumentOutOfRangeException("vertexIndices");
+                if (seen.Add(index))
+                    distinct.Add(index);
+            }
+            return distinct;
         }
 
     }
